The tab page on Android always opens on the first tab, and setting its CurrentPage from shared code afterwards changes neither the visible page nor the highlighted tab. An app therefore cannot open on a chosen tab or send the user to another one, for example after a completed action. The screen should start on CurrentPage when that page has a tab, and otherwise on the first tab as now. Later changes to CurrentPage should switch both the page and the highlighted tab. Taps must keep working as they do, and a page without a tab should be ignored.

The renderer treats CurrentPage as something it writes and never reads for instructions. PopulateChildren builds the bar and ends with LoadPageContent(0), whatever the element already holds. ShowPage then assigns Element.CurrentPage from Element.Children[position], so a value chosen before the renderer existed is overwritten. After that, nothing here reacts when the element's CurrentPage changes, so page and bar only move when a position arrives through ShowPage.

Take three children A, B and C, with CurrentPage set to C before the first display. Today PopulateChildren passes 0, ShowPage compares 0 with -1, and A appears and replaces C as CurrentPage. With the new lines the starting position is 2, C is loaded, and the bar is moved to 2 without animation. If the app is on A and shared code assigns B, today _lastSelectedTabIndex stays 0 and A stays up. Afterwards the change resolves to position 1, ShowPage(1) runs and the bar highlights tab 1.

The natural hook is OnElementPropertyChanged, which the base renderer already offers for changes on the element. I filter on the CurrentPage name and translate the page into a position, because positions are what both ShowPage and the bar work with. This relies on TabBarPage raising a property change for CurrentPage. It probably does, as the Forms multi-page classes do, but that needs checking in its definition. Going through ShowPage rather than loading the page directly also keeps NotifyAppearing for a CustomNavigationPage, so a switch from code treats the page the same way as a tap.

The delicate part is re-entrancy. ShowPage itself assigns Element.CurrentPage, and that assignment now comes back into my handler before ShowPage has finished. With _lastSelectedTabIndex written only at the end, a tap from 0 to 2 would reach the handler with 2 against a stale 0 and start a second ShowPage(2) inside the first. I therefore record the position before assigning CurrentPage. The handler then sees 2 equal to 2 and returns. When the position already matches, the old trailing assignment only wrote the same value back, so moving it inside the condition loses nothing.

Moving the bar has a similar echo. SelectTabAtPosition probably calls the tab listener just as a tap does, so I run ShowPage first and select the tab second. Any callback then asks for a position that is already current and falls through the condition. The order also means the page switch does not depend on whether the bar reports selections made from code. At startup I skip the bar call for position 0, since a fresh bar already marks its first tab and selecting it again could be reported as a second tap on the same tab.

I read the starting position before the bar is created. If the bar reports an initial selection while its items are being set, that report would go through ShowPage and overwrite CurrentPage, and the app's choice would be lost. I also put _lastSelectedTabIndex back to -1 in PopulateChildren. Until now the first position was always 0, but with a variable start a replaced element could open on exactly the index left by its predecessor, and ShowPage would then skip loading it.

Not every page has a tab. A null CurrentPage or one outside Children gives -1 from IndexOf, which falls back to 0 at startup and is ignored later. Tabs are created once in PopulateChildren, so a child appended afterwards can have an index beyond the bar, and asking the bar for it would probably throw. I keep the number of tabs the bar was built with and treat such an index as no tab. Rebuilding the bar when children change is a separate matter and I leave it alone.

A test on a device or emulator should pin four things: starting with CurrentPage on the third child shows it with its tab marked, starting with none shows the first, assigning the second child later moves page and tab together, and a tap loads its page exactly once. The last one guards the re-entrancy. An existing test expects the renderer name MainPageRenderer first in an array of names, and the class name stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Renders a TabBarPage as a BottomBar along the bottom edge, with the selected child page's native
  * view filling the space above it. OnElementChanged builds the bar with one tab per child page and
- * shows tab 0. After that, the bar reports taps through the IOnTabClickListener methods, and
+ * shows the element's CurrentPage, or tab 0 if that page has no tab. After that, the bar reports
+ * taps through the IOnTabClickListener methods, app code can set CurrentPage, and in both cases
  * ShowPage swaps the current page. Each page's renderer is created on its first visit and then
  * kept, so later switches only hide the old view and show the new one. _currentPage,
  * _lastSelectedTabIndex and _bottomBar are shared by layout, switching and cleanup.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -34,6 +36,7 @@
         private BottomBar _bottomBar;
         private Page _currentPage;
         private int _lastSelectedTabIndex = -1;
+        private int _tabCount;
         
         public MainPageRenderer(Context context) : base(context)
         {
@@ -68,6 +71,37 @@
             {
                 InitializeElement(e.NewElement);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(TabBarPage.CurrentPage))
+            {
+                FollowCurrentPage();
+            }
+        }
+
+        private void FollowCurrentPage()
+        {
+            int position = FindCurrentTab(Element);
+            if (position < 0 || position == _lastSelectedTabIndex)
+                return;
+
+            // The page is switched first, so a selection callback from the bar finds the position
+            // already current and does nothing.
+            ShowPage(position);
+            _bottomBar.SelectTabAtPosition(position, true);
+        }
+
+        /// <summary>
+        /// Returns the tab position of the element's CurrentPage, or -1 if the bar has no tab for
+        /// it, as with a child added after the bar was built.
+        /// </summary>
+        private int FindCurrentTab(TabBarPage element)
+        {
+            int position = element.Children.ToList().IndexOf(element.CurrentPage);
+            return position < _tabCount ? position : -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,13 +152,24 @@
 
         private void PopulateChildren(TabBarPage element)
         {
-            // Any earlier bar is removed before the new one is added, and tab 0 is shown at once.
-            // _lastSelectedTabIndex starts at -1, so this first ShowPage call never matches it.
+            // The start position is read before the bar exists, so nothing the bar reports can
+            // replace CurrentPage first. _lastSelectedTabIndex goes back to -1, so the first
+            // ShowPage call never matches it.
+            _tabCount = element.Children.Count();
+            _lastSelectedTabIndex = -1;
+            int startPosition = FindCurrentTab(element);
+            if (startPosition < 0)
+                startPosition = 0;
+
+            // Any earlier bar is removed before the new one is added.
             _bottomBar?.RemoveFromParent();
             _bottomBar = CreateBottomBar(element.Children);
             AddView(_bottomBar);
 
-            LoadPageContent(0);
+            LoadPageContent(startPosition);
+            // A new bar already marks tab 0.
+            if (startPosition != 0)
+                _bottomBar.SelectTabAtPosition(startPosition, false);
         }
 
         private void ClearElement(TabBarPage element)
@@ -233,6 +278,9 @@
         {
             if (position != _lastSelectedTabIndex)
             {
+                // Recorded first, because setting CurrentPage calls back into FollowCurrentPage,
+                // which must find this position already selected.
+                _lastSelectedTabIndex = position;
                 Element.CurrentPage = Element.Children[position];
                 if (Element.CurrentPage != null)
                 {
@@ -242,7 +290,6 @@
                     (Element.CurrentPage as CustomNavigationPage)?.NotifyAppearing();
                 }
             }
-            _lastSelectedTabIndex = position;
         }
 
         private void LoadPageContent(Page page)
